The monitor checks in the text tests accept too much and explain too little. Most wait for a line count and then read one or two chosen lines, so a monitor holding wrong text on a line nobody reads still passes. When a wait runs out, the failure only says that true was expected. Nothing covers a file that keeps growing after it has been rewritten. The checks should compare all the text of the small files, cover growth after a rewrite, and say on a timeout what the monitor held or reported. No existing check may become weaker.

The monitor delivers its lines asynchronously, so each check first waits for a condition and then looks at the result. The waiting is sound, but what follows it is thin. In the append case the test waits for two lines, appends a third, waits for the matching change and then reads index 2 and index 0. Index 1 is never read, although appending is exactly the moment when a reader could disturb a line it already holds.

A concrete input shows the gap. The file has first and second, then third is appended. Suppose the monitor ends up holding first, first, third. The present lines compare index 2 with third and index 0 with first, and both agree, so the test passes. If all the lines are compared, the expected first, second, third meets first, first, third and the check fails at index 1. The same comparison also fails on a surplus fourth line, which the present reads by index cannot notice.

The check on alpha and beta has the same shape. It waits for a count of 2 and then reads only index 1. A monitor that holds an empty string and beta passes today, because nobody asks for index 0. Both lines are known to the test, so there is no reason to leave one out.

The second weakness is what a timeout says. Every wait is wrapped in a plain Assert.True around a bool, so the only information left is that a false value turned up. For an asynchronous monitor the interesting question is how far it got. Holding no lines suggests that the file was never read, while holding too many after a rewrite suggests that the old content was kept.

Take the rewrite case, where the file goes from two accented lines to the single line one. If the monitor appends instead of starting over, it holds three lines and the wait for 1 runs out. Today that reads as an expected true and an actual false. With the new wait the message says that a line count of 1 is expected but the monitor has 3, followed by the three lines in quotes. That points at the stale content without a debugger.

I keep WaitFor as it is. Its comment promises a bounded poll that returns false on timeout, and that is the right building block. On top of it I put one wait for a count and one wait for complete content, plus a similar one for changes. Giving WaitFor a message argument is the obvious alternative, but then each call site has to build its own description, and the same text about count and lines ends up repeated in several tests.

One choice matters for strictness. It is tempting to poll until the full content matches, but that would loosen the tests. Today the text is compared as soon as the count is right, so a monitor that announces one line while still holding the old text fails. Polling on content would let it correct itself quietly. So WaitForLines polls only on the count and then compares the text once, without a second chance.

The same thought applies after the change notification for the third line. The present code reads index 2 straight after the change has been seen, with no further wait for the count. I therefore use the comparison that does not wait there. That keeps the demand that the line is readable by the time its change is reported, and extends it to the count and to the second line.

The wait for the change deserves its own description, because the list of recorded changes is the evidence. If the monitor reports the addition with a last line of 2, the message shows the change kind and that number next to the wanted 3, so a counting mistake is recognisable. The handler may run on another thread, so the list is read under its lock for the message too, just as in the condition.

Growth after a rewrite is a real hole in the cases. The rewrite case ends once the count has fallen to 1, yet a monitor that starts over has to reset its remembered position as well. If it kept the old one, the next append would probably be missed or read from the wrong place. Appending two after one and asking for exactly one and two pins that down, and it belongs in the same block because the state under test is the one left by the rewrite.

The large file needs more care. Before it grows, all 300 lines can be compared, since the test's own comment treats them as loaded while the file is small. After 705 more lines the count is 1005, and the comment speaks of a window of 1000 lines. I do not compare the whole file there, because lines outside the window may legitimately not be held, and how the monitor treats them still has to be checked.

What can be sharpened is the claim that early lines stay loaded. At present only index 10 is read after the growth. I keep that read and compare indexes 10 to 299 with the original text. I start at 10 and not at 0 because a window over the last 1000 of 1005 lines would begin at index 5, and I do not want the test to demand something about the first few lines that it has never demanded.

The description of the held lines has to stay readable for such a file. If the wait for 1005 runs out, printing hundreds of lines would bury the count, so only the first five are quoted, followed by dots when there are more. The description is built only when the wait has failed, so a passing run does no extra reading for it. It is a snapshot taken just after the timeout, which is good enough for a diagnosis.

The rest stays small. The header comment explains how the asynchronous checks work, so it should also mention that a timeout names what the monitor holds or has reported. The comment on the byte order mark still describes the comparison below it, and that comparison still covers both accented lines. The assertions that the monitor starts remain where they are, and the new helpers need no further import, because the lists and the query methods they use already appear in these tests.

@@ -3,7 +3,8 @@
  * monitor that follows a file as lines are added or the file is rewritten, string helpers for
  * adding spaces and matching wildcards, and a log writer behind a trace listener. The monitor's
  * results arrive asynchronously, so those checks poll through WaitFor rather than asserting at
- * once. Each test writes its own temporary file and deletes it at the end.
+ * once; when a wait runs out, the failure names what the monitor holds or has reported. Each test
+ * writes its own temporary file and deletes it at the end.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -66,38 +67,43 @@
                 // touched under its lock.
                 tfm.Changed += (s, e) => { lock (lstChanges) lstChanges.Add(e); };
                 Assert.True(tfm.Start(strFile));
-                Assert.True(WaitFor(() => tfm.Count == 2));
+                WaitForLines(tfm, "first", "second");
                 File.AppendAllText(strFile, "third\r\n");
                 // The change reports LastLine as 3 while the same line is read back at index 2, so
                 // change line numbers count from 1 and the indexer counts from 0.
-                Assert.True(WaitFor(() => { lock (lstChanges) return lstChanges.Exists(c => c.Change == TextSourceChange.Action.Added && c.LastLine == 3); }));
-                Assert.Equal("third", tfm[2]);
-                Assert.Equal("first", tfm[0]);
+                WaitForChange(lstChanges, TextSourceChange.Action.Added, 3);
+                // No further wait: once the change is reported, the line has to be readable, and
+                // the two earlier lines have to be untouched.
+                AssertLines(tfm, "first", "second", "third");
             }
             // UTF-8 with a byte order mark; a file that shrinks is read again from its start.
             File.WriteAllText(strFile, "h\u00e9llo\r\nw\u00f6rld\r\n", new System.Text.UTF8Encoding(true));
             using (TextFileMonitor tfm = new TextFileMonitor())
             {
                 Assert.True(tfm.Start(strFile));
-                Assert.True(WaitFor(() => tfm.Count == 2));
                 // The byte order mark does not become part of the first line, and the accented
                 // characters decode correctly.
-                Assert.Equal(new[] { "h\u00e9llo", "w\u00f6rld" }, new[] { tfm[0], tfm[1] });
+                WaitForLines(tfm, "h\u00e9llo", "w\u00f6rld");
                 // The file is rewritten with a single line, so the count must fall from 2 to 1.
                 File.WriteAllText(strFile, "one\r\n");
-                Assert.True(WaitFor(() => tfm.Count == 1));
-                Assert.Equal("one", tfm[0]);
+                WaitForLines(tfm, "one");
+                // The rewritten file is followed from its new end, not from the old one.
+                File.AppendAllText(strFile, "two\r\n");
+                WaitForLines(tfm, "one", "two");
             }
             // Lines loaded while the file was small stay loaded when it grows past the 1000-line window.
-            File.WriteAllLines(strFile, Enumerable.Range(0, 300).Select(i => "line " + i));
-            using (TextFileMonitor tfm = new TextFileMonitor())
-            {
-                Assert.True(tfm.Start(strFile));
-                Assert.True(WaitFor(() => tfm.Count == 300));
-                Assert.Equal("line 0", tfm[0]);
+            string[] rgstrSmall = Enumerable.Range(0, 300).Select(i => "line " + i).ToArray();
+            File.WriteAllLines(strFile, rgstrSmall);
+            using (TextFileMonitor tfm = new TextFileMonitor())
+            {
+                Assert.True(tfm.Start(strFile));
+                WaitForLines(tfm, rgstrSmall);
                 File.AppendAllLines(strFile, Enumerable.Range(300, 705).Select(i => "line " + i));
-                Assert.True(WaitFor(() => tfm.Count == 1005));
+                WaitForCount(tfm, 1005);
                 Assert.Equal("line 10", tfm[10]);
+                // The rest of the small file is still there too. The check starts at index 10, clear
+                // of the first lines, which a window over the last 1000 of 1005 would leave out.
+                Assert.Equal(rgstrSmall.Skip(10).ToArray(), Enumerable.Range(10, 290).Select(i => tfm[i]).ToArray());
             }
             File.Delete(strFile);
         }
@@ -140,10 +146,67 @@
             using (TextFileMonitor tfm = new TextFileMonitor())
             {
                 Assert.True(tfm.Start(strFile));
-                Assert.True(WaitFor(() => tfm.Count == 2));
-                Assert.Equal("beta", tfm[1]);
-            }
-            File.Delete(strFile);
+                WaitForLines(tfm, "alpha", "beta");
+            }
+            File.Delete(strFile);
+        }
+
+        /// <summary>
+        /// Waits until the monitor has as many lines as expected and then compares all of them. Only
+        /// the count is polled: once it is right, the text has to be right at once.
+        /// </summary>
+        static void WaitForLines(TextFileMonitor tfm, params string[] rgstrExpected)
+        {
+            WaitForCount(tfm, rgstrExpected.Length);
+            AssertLines(tfm, rgstrExpected);
+        }
+
+        /// <summary>
+        /// Waits until the monitor has the given number of lines. On a timeout the failure names the
+        /// count and the first lines that the monitor has instead.
+        /// </summary>
+        static void WaitForCount(TextFileMonitor tfm, int nLines)
+        {
+            bool fReached = WaitFor(() => tfm.Count == nLines);
+            Assert.True(fReached, fReached ? null : "Expected a line count of " + nLines + ", but the monitor has " + DescribeLines(tfm));
+        }
+
+        /// <summary>
+        /// Waits until a change of the given kind and last line is in the list. On a timeout the
+        /// failure names the changes that did arrive.
+        /// </summary>
+        static void WaitForChange(List<TextSourceChange> lstChanges, TextSourceChange.Action action, int nLastLine)
+        {
+            bool fSeen = WaitFor(() => { lock (lstChanges) return lstChanges.Exists(c => c.Change == action && c.LastLine == nLastLine); });
+            string strSeen;
+            lock (lstChanges)
+                strSeen = string.Join(", ", lstChanges.Select(c => c.Change + " " + c.LastLine));
+            Assert.True(fSeen, "Expected the change " + action + " " + nLastLine + ", but saw (" + strSeen + ")");
+        }
+
+        /// <summary>
+        /// Compares every line of the monitor with the expected ones, without waiting.
+        /// </summary>
+        static void AssertLines(TextFileMonitor tfm, params string[] rgstrExpected)
+        {
+            List<string> lstActual = new List<string>();
+            for (int i = 0; i < tfm.Count; i++)
+                lstActual.Add(tfm[i]);
+            Assert.Equal(rgstrExpected, lstActual.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the line count and the first few lines of the monitor for a failure message.
+        /// </summary>
+        static string DescribeLines(TextFileMonitor tfm)
+        {
+            const int nShown = 5;
+            List<string> lstLines = new List<string>();
+            for (int i = 0; i < tfm.Count && i < nShown; i++)
+                lstLines.Add("\"" + tfm[i] + "\"");
+            if (tfm.Count > nShown)
+                lstLines.Add("...");
+            return tfm.Count + " (" + string.Join(", ", lstLines) + ")";
         }
 
         /// <summary>
